The example always builds and prints all three entries: characteristics, JTAG bypass and internal bypass. It then always runs the two writes on the JTAG bypass entry. Anyone who wants to study one generator gets everything at once and has to pick the part they need out of the rest.

The example should accept entry names on the command line (characteristics, jtag, bypass), in any letter case, and make and print only those entries. With no arguments it should behave exactly as it does today. An unknown name should print the valid choices and end with a non-zero exit code. The writes need the JTAG entry, so they should run only when that entry is made.

Today `Main` takes no parameters and runs one fixed script. It creates the kernel, the `InitializationInfo`, the three generators and the four property-set objects. It generates the characteristics entry and prints it. It generates the JTAG bypass entry from a fourteen-item array and prints twelve values. It generates the internal bypass entry and prints three values. Finally it sets `JTAGClockDivider` to 8 and tries to set `WatchpointTriggerAddr`, which is refused. Nothing in the program lets a user steer any of this, so reading only the internal bypass output means scrolling past the other two blocks and the write messages.

The natural handle is the program's arguments. I change the signature to `Main(string[] args)`. That is still a valid entry point, and nothing else in the program calls `Main`. The three entries get short names: "characteristics", "jtag" and "bypass". They live in a static array so that the validation and the usage message share one list. A small helper `IsSelected(args, name)` returns true when no arguments are given, or when one argument equals the name under `StringComparison.OrdinalIgnoreCase`. So "JTAG" and "jtag" both select the JTAG entry, and giving a name twice still makes the entry only once.

Before anything is built, `Main` checks each argument against that array, ignoring case. On the first unknown argument it prints "Unknown entry '…'. Choose from: characteristics, jtag, bypass." It then sets `Environment.ExitCode` to 1 and returns. I check up front so that a typo never leaves a half-printed run that looks like success. The message and the exit code make the mistake visible both in a terminal and in a script.

I considered two other designs. One is to accept a single name only. Another is to add a flag that skips just the writes. Both handle fewer cases than a list of names, and the list costs nothing extra. Using the printed type names as selectors is also tempting, since `Print` already writes `TypeName`. However, those names come from the kernel and are long. The short names are what a person would type.

Each generation block is wrapped in an `if (IsSelected(...))`. The characteristics and internal bypass entries are local to their blocks, because nothing after them reads them. The JTAG entry is different, because the write section at the end uses `jtagBypass`. I therefore declare `jtagBypass` as null before its block, assign it inside the block, and wrap the write section in `if (jtagBypass != null)`. Both writes, including the try/catch around the refused one, then run only when that entry exists. If they ran without it, `SetValue` would be handed a null entry, and what that does depends on the kernel.

I keep the generators and property-set objects built unconditionally as they are now. Creating them costs little and keeps the setup readable in one place. Moving each creation into its block would spread the host-side setup across the method for no visible gain. The two kernel accessors are likewise still fetched before any `Print` call, as their comment requires.

Ordering is unchanged. The blocks still run in the order characteristics, jtag, bypass, writes, whatever order the arguments come in. With no arguments every block runs, so the output is exactly what the program prints today: the characteristics entry, the JTAG entry with its twelve values, the internal bypass entry with its three, "JTAGClockDivider changed to 8", and the refusal message.

Take "bypass" as an example argument. Today that argument is simply ignored, because `Main` has no parameter, and the full output appears. Under the new lines, only the internal bypass entry prints: its type name, then "Enabled = True, SWModule = IntModule", then GalriTecIntSvcExtToolCfg = 11, GalriTecIntSvcIntModuleCfg = 22 and ECUApplication = EcuApp. No write lines follow, because `jtagBypass` stays null.

Now take "foo". The new lines print "Unknown entry 'foo'. Choose from: characteristics, jtag, bypass.", and the process ends with exit code 1 without generating anything. Arguments "Jtag characteristics" print the characteristics entry first, then the JTAG entry, then both write outcomes, following the fixed block order rather than the argument order.

Three comments need mending. The file header says the program makes one entry with each of the three generators and always writes at the end. The class summary says the same about the entries. The comment on `datEnabled` says one accessor pair serves "all three entries". Each now describes the default case and the selection, and the header says the writes depend on the jtag entry. I also add a sentence to the comment over the writes explaining the null guard. The existing remark that 8 converts implicitly to UInt32 stays, because it is still true.

A test of this should pin down several things. An empty argument array must still produce the full output, including both write messages. "bypass" alone must produce no JTAG lines and no write lines. Mixed case such as "JTAG" must select the JTAG entry. An unknown name must print the choices, generate nothing and set the exit code to 1. A repeated name such as "jtag jtag" must print the JTAG entry once.

@@ -1,9 +1,11 @@
 /*
  * Plays the host: builds one kernel Access and the InitializationInfo that every plug-in class is
- * created with, makes one entry with each of the three generators, and prints what each entry
+ * created with, makes one entry with each of the three generators, or only with those named on the
+ * command line (characteristics, jtag, bypass, in any letter case), and prints what each entry
  * holds. Enabled and SWModule are read by name through kernel accessors. The other values are read
  * through the property-set classes, whose methods are each called here with null and return an
- * accessor. At the end it writes one value that is accepted and one that is refused.
+ * accessor. At the end, when the jtag entry is made, it writes one value that is accepted and one
+ * that is refused. An unknown name prints the choices and sets exit code 1.
  */
 using System;
 using TorneTec.Hbc.Data;
@@ -16,17 +18,29 @@
 {
   /// <summary>
   /// Does the data kernel's part: creates the plug-in's classes with an IInitializationInfo, makes
-  /// one entry with each generator and prints its values as the property sets hand them out.
+  /// one entry with each generator, or with those named as arguments, and prints its values as the
+  /// property sets hand them out.
   /// </summary>
   public class Program
   {
     /// <summary>
     /// Both are set in Main before any Print call. A kernel accessor reads the value of that name
-    /// from the entry itself, so one pair serves all three entries, and an unset value prints as
-    /// false or nothing.
+    /// from the entry itself, so one pair serves every entry that is made, and an unset value prints
+    /// as false or nothing.
     /// </summary>
     private static IDataAccessor<bool> datEnabled;
     private static IDataAccessor<string> datSWModule;
+
+    /// <summary>
+    /// The names accepted as arguments, one per generator, in the order the entries are made.
+    /// </summary>
+    private static readonly string[] entryNames = { "characteristics", "jtag", "bypass" };
+
+    private static bool IsSelected(string[] args, string name)
+    {
+      // No arguments means every entry, as the example has always done.
+      return args.Length == 0 || Array.Exists(args, arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+    }
 
     private static void Print(IObjectBase entry, params (string, object)[] values)
     {
@@ -39,8 +53,18 @@
       }
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+      foreach (string arg in args)
+      {
+        if (!Array.Exists(entryNames, name => string.Equals(name, arg, StringComparison.OrdinalIgnoreCase)))
+        {
+          Console.WriteLine("Unknown entry '" + arg + "'. Choose from: " + string.Join(", ", entryNames) + ".");
+          Environment.ExitCode = 1;
+          return;
+        }
+      }
+
       Access dataKernel = new Access();
       // BaseAccess and Access of this info are both dataKernel, so every class below works on the
       // one kernel.
@@ -56,49 +80,63 @@
       var service = new Serviceable(initInfo);
       var target = new Targetable(initInfo);
 
-      IObjectBase characteristics = characteristicsGenerator.Generate1(new object[] { true, "CalModule" });
-      Print(characteristics);
+      if (IsSelected(args, "characteristics"))
+      {
+        IObjectBase characteristics = characteristicsGenerator.Generate1(new object[] { true, "CalModule" });
+        Print(characteristics);
+      }
 
-      // Each item is cast to its exact type because the schema check compares boxed runtime types.
-      // A bare 0x10 would box as Int32, match no parameter set and leave the list unused. The
-      // order is Enabled, two UInt64, two UInt16, two strings, a UInt32, two bools, two UInt32, a
-      // UInt64 and SWModule.
-      IObjectBase jtagBypass = jtagGenerator.Generate1(new object[] { true, (UInt64)0x70000000, (UInt64)0x400,
-        (UInt16)0x10, (UInt16)0x2, "CPU0", "MainCore", (UInt32)0x4, true, false, (UInt32)500, (UInt32)7,
-        (UInt64)0xD0000000, "BypassModule" });
-      Print(jtagBypass,
-        ("dsswm_toolram_0_start", service.dsswm_toolram_0_start(null).GetValue(jtagBypass)),
-        ("dsswm_toolram_0_size", service.dsswm_toolram_0_size(null).GetValue(jtagBypass)),
-        ("dsswm_subinterrupt_number", service.dsswm_subinterrupt_number(null).GetValue(jtagBypass)),
-        ("dsswm_subinterrupt_bits", service.dsswm_subinterrupt_bits(null).GetValue(jtagBypass)),
-        ("TargetProcessorID", target.TargetProcessorID(null).GetValue(jtagBypass)),
-        ("TargetProcessorName", target.TargetProcessorName(null).GetValue(jtagBypass)),
-        ("JTAGClockDivider", jtag.JTAGClockDivider(null).GetValue(jtagBypass)),
-        ("EnabledGatedClock", jtag.EnabledGatedClock(null).GetValue(jtagBypass)),
-        ("EnabledMaxBusPriority", jtag.EnabledMaxBusPriority(null).GetValue(jtagBypass)),
-        ("InitDelay", jtag.InitDelay(null).GetValue(jtagBypass)),
-        ("InterruptPin", jtag.InterruptPin(null).GetValue(jtagBypass)),
-        ("WatchpointTriggerAddr", jtag.WatchpointTriggerAddr(null).GetValue(jtagBypass)));
+      IObjectBase jtagBypass = null;
+      if (IsSelected(args, "jtag"))
+      {
+        // Each item is cast to its exact type because the schema check compares boxed runtime types.
+        // A bare 0x10 would box as Int32, match no parameter set and leave the list unused. The
+        // order is Enabled, two UInt64, two UInt16, two strings, a UInt32, two bools, two UInt32, a
+        // UInt64 and SWModule.
+        jtagBypass = jtagGenerator.Generate1(new object[] { true, (UInt64)0x70000000, (UInt64)0x400,
+          (UInt16)0x10, (UInt16)0x2, "CPU0", "MainCore", (UInt32)0x4, true, false, (UInt32)500, (UInt32)7,
+          (UInt64)0xD0000000, "BypassModule" });
+        Print(jtagBypass,
+          ("dsswm_toolram_0_start", service.dsswm_toolram_0_start(null).GetValue(jtagBypass)),
+          ("dsswm_toolram_0_size", service.dsswm_toolram_0_size(null).GetValue(jtagBypass)),
+          ("dsswm_subinterrupt_number", service.dsswm_subinterrupt_number(null).GetValue(jtagBypass)),
+          ("dsswm_subinterrupt_bits", service.dsswm_subinterrupt_bits(null).GetValue(jtagBypass)),
+          ("TargetProcessorID", target.TargetProcessorID(null).GetValue(jtagBypass)),
+          ("TargetProcessorName", target.TargetProcessorName(null).GetValue(jtagBypass)),
+          ("JTAGClockDivider", jtag.JTAGClockDivider(null).GetValue(jtagBypass)),
+          ("EnabledGatedClock", jtag.EnabledGatedClock(null).GetValue(jtagBypass)),
+          ("EnabledMaxBusPriority", jtag.EnabledMaxBusPriority(null).GetValue(jtagBypass)),
+          ("InitDelay", jtag.InitDelay(null).GetValue(jtagBypass)),
+          ("InterruptPin", jtag.InterruptPin(null).GetValue(jtagBypass)),
+          ("WatchpointTriggerAddr", jtag.WatchpointTriggerAddr(null).GetValue(jtagBypass)));
+      }
 
-      IObjectBase bypass = internalBypassGenerator.Generate1(new object[] { true, (UInt64)11, (UInt64)22, "EcuApp", "IntModule" });
-      Print(bypass,
-        ("GalriTecIntSvcExtToolCfg", internalBypass.GalriTecIntSvcExtToolCfg(null).GetValue(bypass)),
-        ("GalriTecIntSvcIntModuleCfg", internalBypass.GalriTecIntSvcIntModuleCfg(null).GetValue(bypass)),
-        ("ECUApplication", internalBypass.ECUApplication(null).GetValue(bypass)));
+      if (IsSelected(args, "bypass"))
+      {
+        IObjectBase bypass = internalBypassGenerator.Generate1(new object[] { true, (UInt64)11, (UInt64)22, "EcuApp", "IntModule" });
+        Print(bypass,
+          ("GalriTecIntSvcExtToolCfg", internalBypass.GalriTecIntSvcExtToolCfg(null).GetValue(bypass)),
+          ("GalriTecIntSvcIntModuleCfg", internalBypass.GalriTecIntSvcIntModuleCfg(null).GetValue(bypass)),
+          ("ECUApplication", internalBypass.ECUApplication(null).GetValue(bypass)));
+      }
 
-      // The constant 8 converts implicitly to the accessor's UInt32, so the read-back prints 8 in
-      // place of the 0x4 given at generation.
-      jtag.JTAGClockDivider(null).SetValue(jtagBypass, 8);
-      Console.WriteLine("JTAGClockDivider changed to " + jtag.JTAGClockDivider(null).GetValue(jtagBypass));
-      try
+      // Both writes work on the jtag entry, so they run only when that entry was made.
+      if (jtagBypass != null)
       {
-        // This write is refused with InvalidOperationException, caught below, and
-        // WatchpointTriggerAddr keeps 0xD0000000.
-        jtag.WatchpointTriggerAddr(null).SetValue(jtagBypass, 0x1);
-      }
-      catch (InvalidOperationException ex)
-      {
-        Console.WriteLine("WatchpointTriggerAddr change refused: " + ex.Message);
+        // The constant 8 converts implicitly to the accessor's UInt32, so the read-back prints 8 in
+        // place of the 0x4 given at generation.
+        jtag.JTAGClockDivider(null).SetValue(jtagBypass, 8);
+        Console.WriteLine("JTAGClockDivider changed to " + jtag.JTAGClockDivider(null).GetValue(jtagBypass));
+        try
+        {
+          // This write is refused with InvalidOperationException, caught below, and
+          // WatchpointTriggerAddr keeps 0xD0000000.
+          jtag.WatchpointTriggerAddr(null).SetValue(jtagBypass, 0x1);
+        }
+        catch (InvalidOperationException ex)
+        {
+          Console.WriteLine("WatchpointTriggerAddr change refused: " + ex.Message);
+        }
       }
     }
   }
